Each skill entry works out its locked or unlocked look once, when it is filled. If the player reaches a skill's unlock level while the skills screen already exists, the entry keeps showing the locked icon and the unlock level. It only corrects itself if the whole line is filled again. It also gives no hint that a skill has just become available.

Entries should update their locked state whenever they become visible again, and through a call the screen can make at any time. A skill that unlocks after the entry was filled should carry a marker, and the marker should go away once the player clicks that skill.

Today `Fill` stores the line and index, reads `entry.IsUnlocked` once, and uses that single value for three things. It picks the icon between `config.icon` and `config.lockedIcon`. It toggles the unlock-level text and fills it with `entry.unlockLevel`. It toggles `lockedRoot`. Nothing in the entry reads `IsUnlocked` again after that. The entry's locked look is a snapshot taken when it was filled. `UpdateSelected` only touches the equipped and selected roots, and `OnClick` only forwards to `UISkills.OnEntrySelected`, so neither of them fixes a stale lock state.

The likely cause is that the skills screen fills its lines once and then hides and shows them. A level-up that happens in between is never reflected on the entry. `UISkills` already reads `display.Entry.IsUnlocked` live to decide whether the locked button shows. That makes the stale icon worse: the screen's buttons can say a skill is usable while its icon still shows the padlock and the level number.

I want two things from the entry. First, it should be able to re-evaluate its unlock state without being filled again. The screen may call this directly, and the entry does it on its own in `OnEnable`. Second, it should remember the state it last showed. When a skill goes from locked to unlocked after the fill, it turns on a new serialized marker object, and clicking the entry clears it. A plain public `Refresh` method covers the first need. A `shownUnlocked` field plus a `newlyUnlocked` flag covers the second, and a read-only property lets the screen ask about the flag, for example to count new skills.

One option is to have `Refresh` call `Fill(line, num)` again. That would reset the baseline every time, so the transition could never be detected, and the marker could never appear. So I move the visual part of `Fill` into a private method that takes the entry and the unlocked flag. `Fill` and `Refresh` both use it. The only difference between them is how they treat the baseline. `Fill` takes the current state as the new baseline and clears the marker. `Refresh` compares the current state against the baseline and only acts when they differ.

I also considered polling in `Update`. That is wasteful for something that changes only on a level-up, and the entry has no event to subscribe to in the code it already uses. `OnEnable` covers the common case of reopening the screen. The public method covers a screen that stays open while the level changes, if the screen chooses to call it.

Edge cases. `OnEnable` can run on a freshly instantiated prefab before `Fill` has been called. At that point `line` is null, so `Entry` is null and `Refresh` must return quietly, just as `Fill` already does for a null entry or null config. `Fill` can also be called again on a reused display with a different line. Any marker left over from the previous skill must go, even when the new entry turns out to be invalid, so `SetNewlyUnlocked(false)` runs before that early return. If the state goes the other way, from unlocked to locked (for example after some reset), the visuals must follow and the marker must be off. So on any change `Refresh` sets the marker to the new unlocked value. That shows it on an unlock and hides it on a relock.

`OnClick` clears the marker before it notifies `UISkills`. That way, anything the screen reads from the entry during `OnEntrySelected` already sees the skill as acknowledged. A locked entry can never hold the marker, so clearing it unconditionally is harmless. The marker field defaults to null like the other roots and is checked the same way. Prefabs that don't assign it keep working and simply never show a marker, although the flag is still tracked.

The existing public surface stays unchanged: `Entry`, `LineId`, `Num`, `Fill`, `UpdateSelected` and `OnClick` keep their signatures and results. `Fill` still leaves the unlock-level text holding `entry.unlockLevel` and toggles the same objects with the same conditions. The equipped and selected roots are never touched by the new code, so the screen's selection highlighting stays as it is. The class summary needs an extra sentence, because it now does more than show a fixed locked or unlocked state.

Here is an example. Take an entry whose `unlockLevel` is 5, filled while the player is level 4. Both before and after the change, `Fill` shows `lockedIcon`, the text reads "5" and is active, and `lockedRoot` is active. The player reaches level 5 and the screen is shown again. Today the entry still shows `lockedIcon`, "5" and the locked root until something calls `Fill` again. With the change, `OnEnable` calls `Refresh`, which finds `IsUnlocked` true against a baseline of false. It switches to `config.icon`, hides the text and the locked root, and turns the marker on, so `IsNewlyUnlocked` is true. Clicking the entry turns the marker off and then selects it as before. Second example: an entry filled while already unlocked. Enabling it again finds no difference from the baseline, so nothing changes and no marker appears.

The screen probably has its own idea of whether the selected skill is locked, because it reads `Entry.IsUnlocked` when it updates its buttons. Whether it re-evaluates those buttons on reopen still has to be checked, but that lives in the screen, not in this entry. A test should pin down several things. A fill followed by a refresh with no state change leaves the marker off. A locked-to-unlocked refresh swaps the icon, hides the locked root and sets the marker. A click clears it. A refill clears it even when the new entry has no config. A refresh before any fill does nothing and does not throw.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// One skill of a skill line: its icon, or the locked icon with the level that unlocks it, and
-/// whether it is equipped in the shown slot or picked by the player.
+/// whether it is equipped in the shown slot or picked by the player. The locked state is checked
+/// again whenever the entry is shown, and a skill that became unlocked after the entry was filled
+/// carries a marker until the player clicks it.
 /// </summary>
 public class UISkillLineEntryDisplay : MonoBehaviour
 {
@@ -22,8 +24,13 @@
     [SerializeField]
     GameObject selectedRoot = null;
 
+    [SerializeField]
+    GameObject newlyUnlockedRoot = null;
+
     private SkillLineInfo line = null;
     private int num = 0;
+    private bool shownUnlocked = false;
+    private bool newlyUnlocked = false;
 
     public SkillLineInfo.Entry Entry
     {
@@ -43,11 +50,27 @@
         get { return num; }
     }
 
+    /// <summary>
+    /// True while the entry shows the marker for a skill unlocked after it was filled.
+    /// </summary>
+    public bool IsNewlyUnlocked
+    {
+        get { return newlyUnlocked; }
+    }
+
+    //_____________________________________________________________________________________________
+    void OnEnable()
+    {
+        Refresh();
+    }
+
     //_____________________________________________________________________________________________
     public void Fill(SkillLineInfo lineInfo, int entryNum)
     {
         line = lineInfo;
         num = entryNum;
+
+        SetNewlyUnlocked(false);
 
         var entry = Entry;
         if (entry == null || entry.config == null)
@@ -55,8 +78,33 @@
             return;
         }
 
+        shownUnlocked = entry.IsUnlocked;
+        ApplyUnlockState(entry, shownUnlocked);
+    }
+
+    //_____________________________________________________________________________________________
+    public void Refresh()
+    {
+        var entry = Entry;
+        if (entry == null || entry.config == null)
+        {
+            return;
+        }
+
         bool unlocked = entry.IsUnlocked;
+        if (unlocked == shownUnlocked)
+        {
+            return;
+        }
 
+        shownUnlocked = unlocked;
+        SetNewlyUnlocked(unlocked);
+        ApplyUnlockState(entry, unlocked);
+    }
+
+    //_____________________________________________________________________________________________
+    private void ApplyUnlockState(SkillLineInfo.Entry entry, bool unlocked)
+    {
         if (icon != null)
         {
             icon.sprite = unlocked ? entry.config.icon : entry.config.lockedIcon;
@@ -91,10 +139,23 @@
     //_____________________________________________________________________________________________
     public void OnClick()
     {
+        SetNewlyUnlocked(false);
+
         var skillsUI = GetComponentInParent<UISkills>();
         if (skillsUI != null)
         {
             skillsUI.OnEntrySelected(this);
         }
     }
+
+    //_____________________________________________________________________________________________
+    private void SetNewlyUnlocked(bool value)
+    {
+        newlyUnlocked = value;
+
+        if (newlyUnlockedRoot != null)
+        {
+            newlyUnlockedRoot.SetActive(value);
+        }
+    }
 }
